When an animator cannot resolve a referenced element during linking, the exception thrown inside the animator's linking stage reaches the loader as it is. Nothing says which animator failed. A demo script with many animators in a sequence then fails with a bare "key not found" or similar message, and the author has to guess which entry is broken. Linking failures should arrive as one recognisable exception type, `AnimatorLinkException`. It should name the failing animator's type and begin time, give access to the animator, and keep the original error as its inner exception.

Today `LinkElements` does two things. It stores the parent sequence in `parentSequenceElement`, then calls the abstract `LinkingStage(demoScript)`. The documentation tells subclasses that a missing referenced object is the moment to throw, and `LinkingStage` is described as "throw if one is missing". Whatever the subclass throws leaves `LinkElements` untouched. The exception carries the subclass's own message and nothing about which animator was being linked. Sequences iterate over their animators and link each one, so a single bad reference in a long script produces an error with no animator identity in it.

The base class is the right place to add that context. It is the only code every animator passes through during linking, and it already knows the animator's runtime type and `beginTime`. Asking every `LinkingStage` override to build a descriptive message would repeat the same work in every subclass. It would also depend on each author remembering to do it. Event and Interval declare `LinkingStage` as abstract overrides, and their concrete subclasses implement it, so there are many such overrides. Wrapping once in `LinkElements` covers all of them without touching any subclass.

I plan a nested exception type, `AnimatorLinkException`, inside `Animator`, next to the nested `AnimatorFactory`, so it shares the animator namespace. Its constructor takes the failing animator and the original exception. It builds the message from a description of the animator plus the inner message, and it passes the original exception as `InnerException`, so nothing the subclass reported is lost. It exposes the animator through a `FailedAnimator` property. I avoid a property called `Animator` inside a type nested in `Animator`, because that invites confusing name lookups.

The description comes from a new protected virtual method, `DescribeAnimator`. By default it returns the type name and begin time, formatted with the invariant culture so the begin time reads the same on every machine. Subclasses that hold something more telling, such as the name of the element they target, can override it. The nested exception may call this protected member through an `Animator` reference, because nested types have full access to their enclosing type's members. Formatting the float through `CultureInfo.InvariantCulture` needs `System.Globalization`. Deriving from `Exception` and the catch clauses need `System`. Both imports go in with the change.

In `LinkElements`, the call to `LinkingStage` goes inside a try block. An `AnimatorLinkException` is rethrown unchanged. Any other exception is wrapped with `this` as the failing animator. The rethrow branch matters for an animator that links child animators from within its own linking stage. The innermost failure already names the right animator, and wrapping it again would bury that under the outer one. The parent sequence is still assigned before the try, as the existing comment requires, so overrides can still read `parentSequenceElement` while linking. I leave it assigned even when linking fails, since nothing in these lines resets it today and the demo is not expected to run after a link failure.

Take an example. Suppose a concrete animator whose type name is `SetAmbientLight` has `beginTime` equal to 2.5, and its `LinkingStage` throws a `KeyNotFoundException` because the script references an element that does not exist. Today that `KeyNotFoundException` propagates out of `LinkElements` with only its own text. With the change, the caller receives an `AnimatorLinkException` whose message reads "Animator 'SetAmbientLight' (begin time 2.5) could not be linked: " followed by the original message. Its `InnerException` is the original `KeyNotFoundException` and its `FailedAnimator` is that instance. An animator whose linking succeeds behaves exactly as before: no wrapper is created and `LinkElements` returns normally.

Callers will notice this. Code that catches a specific exception type around linking now receives the wrapper instead, and has to look at `InnerException` for the original. Sequence construction probably lets linking exceptions propagate to the demo loader rather than catching particular types, but that still has to be checked. I also update the documentation of `LinkElements` and `LinkingStage` to say that failures reach callers as `AnimatorLinkException`, so the old wording about simply throwing stays accurate but complete.

Catching every `Exception` is deliberate. Subclasses throw whatever fits, including argument, key-lookup and null-reference exceptions from the demo script lookups, and the point is that none of them reaches the loader without context. I do not add an `IsLinked` flag or guards in `Animate`. That would be a different concern, and the task is only about reporting failures.

Tests should cover four cases. First, a stub animator whose `LinkingStage` throws an `InvalidOperationException`: `LinkElements` should throw `AnimatorLinkException` with that exception as `InnerException`, `FailedAnimator` should be the stub, and the message should contain the stub's type name and its begin time in invariant format, even under a culture that uses a decimal comma. Second, a stub whose `LinkingStage` itself throws an `AnimatorLinkException` for a child: the same instance should come out unwrapped. Third, a stub that links successfully should return normally, with `parentSequenceElement` already set when `LinkingStage` ran. Fourth, an override of `DescribeAnimator` should replace the leading part of the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using PelbeVex.Engine.Elements.Demo;
 
@@ -43,27 +45,83 @@
 
         /// <summary>
         /// Links the elements. if any referenced object is missing for this animator, it's when the exception should be thrown.
+        /// Any exception raised while linking reaches the caller as an AnimatorLinkException
+        /// identifying this animator, with the original exception as InnerException.
         /// </summary>
         /// <param name="demoScript">The demo script.</param>
         /// <param name="parentSequence">The parent sequence.</param>
+        /// <exception cref="AnimatorLinkException">The animator could not resolve its references.</exception>
         public void LinkElements(DemoScript demoScript, Sequence parentSequence)
         {
             // The parent is stored before LinkingStage so overrides can already use
             // parentSequenceElement.
             parentSequenceElement = parentSequence;
-            LinkingStage(demoScript);
+            try
+            {
+                LinkingStage(demoScript);
+            }
+            catch (AnimatorLinkException)
+            {
+                // already identifies the animator that failed (e.g. a nested child), keep it
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new AnimatorLinkException(this, ex);
+            }
         }
 
         /// <summary>
         /// Resolve referenced elements here, and throw if one is missing.
+        /// LinkElements reports whatever is thrown here as an AnimatorLinkException.
         /// </summary>
         protected abstract void LinkingStage(DemoScript demoScript);
+
+        /// <summary>
+        /// Describes this animator for error messages. Override to add more specific details.
+        /// </summary>
+        protected virtual string DescribeAnimator()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Animator '{0}' (begin time {1})", GetType().Name, beginTime);
+        }
 
         #endregion
 
 
         protected Animator()
         {
+        }
+
+        /// <summary>
+        /// Thrown by LinkElements when an animator cannot resolve its references. Identifies the failing
+        /// animator and keeps the original exception as InnerException.
+        /// </summary>
+        public class AnimatorLinkException : Exception
+        {
+            private readonly Animator failedAnimator;
+
+            /// <summary>
+            /// The animator whose linking stage failed.
+            /// </summary>
+            public Animator FailedAnimator { get { return failedAnimator; } }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AnimatorLinkException"/> class.
+            /// </summary>
+            /// <param name="failedAnimator">The animator that could not be linked.</param>
+            /// <param name="innerException">The exception raised while linking.</param>
+            public AnimatorLinkException(Animator failedAnimator, Exception innerException)
+                : base(BuildMessage(failedAnimator, innerException), innerException)
+            {
+                this.failedAnimator = failedAnimator;
+            }
+
+            private static string BuildMessage(Animator failedAnimator, Exception innerException)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} could not be linked: {1}",
+                    failedAnimator.DescribeAnimator(), innerException.Message);
+            }
         }
 
         /// <summary>
